The loopback HTTP server in the test helpers gives the same body to every path and remembers only the body of the last request. A test that involves two addresses cannot give each its own answer, cannot make one fail with a chosen status, and cannot tell which request a received body belongs to. Let a test set the answer, status and content type for a single path, look back at every request with its method, path, query, content type and body, and wait for a particular one. Existing tests must keep working as they are.

LoopbackServer is deliberately small. For every request it reads the input stream into Received, takes the current Body, and answers 200 with that text, or 404 with "not found" when Body is null. Nothing in that handling looks at the method or the address. Whatever the client asks for, it gets the same answer, and whatever it sends overwrites what came before.

That is enough when the code under test makes exactly one kind of request, and the update tests are like that: they put a feed in Body, or set it to null, and look at the outcome. It stops being enough once two addresses are in play. A feed that works beside an upload that fails cannot be expressed, because a single field decides both answers, and the only statuses on offer are 200 and 404.

The recording side has a sharper weakness. A request without a body still sets Received, because ReadToEnd on an empty stream gives an empty string, not null. The log bundle test waits until Received is not null and then looks for the error text in it. That holds as long as the report is the only request. If anything else reaches the server first, the wait ends early on an empty string, and the check fails for a reason that has nothing to do with the report.

Take Body set to "{}", a GET for /feed, and then a POST to /report carrying "abc". Under the present lines both get 200 with "{}", and Received goes from null to an empty string and then to "abc". If the two arrive the other way round, Received ends as an empty string and "abc" is gone. The test has no means of finding out that it ever arrived, nor that it was a POST.

With the new lines, a test can first call SetReply("/report", "busy", 503). The GET still gets 200 with "{}", since /feed has no reply of its own, while the POST gets 503 with "busy". Requests then holds two entries in order of arrival, and WaitForRequest("POST", "/report") returns the one whose Body is "abc", whichever came first. Received still ends up as the body of the later of the two.

I considered turning Body into a dictionary, or handing the server a callback that produces each response. The first breaks the tests that assign Body directly, including in an object initializer. The second is more flexible, but every test would then have to deal with HttpListenerContext, closing the response and exceptions on the serving task. A table of replies beside Body covers the need, and leaves Body as the fallback with the meaning it has today.

A reply's status is optional. Left out, it follows the rule already in force: 200 for a body, 404 for null. That lets a test make one path missing while Body is set, which a fallback alone cannot express. Given explicitly, the status wins. A null body with status 500 therefore goes out as 500 with the text "not found", which is slightly odd but consistent, and a test that cares about the text can supply it.

The content type is only set when a reply names one. The present code never sets it, and a client may react to the header, a browser control especially. Answers that come from Body therefore go out without it, as they do now. The page tests that ask this server for other paths than the one in Url should see no difference, because they register no replies and keep falling through to Body.

Matching needs one definition of a path. The listener reports a full address, and AbsolutePath takes the query off and keeps the escaping. I put the path a test supplies through the same treatment by resolving it against Url and taking AbsolutePath there too. A space in a test's path is then escaped on both sides, and a missing leading slash should do no harm as long as Url points at something directly under the root, which it probably does. Comparison is ordinal, so case matters.

A reply applies whatever the query is, since clients often append parameters that a test does not want to spell out. The query is not lost, because each recorded request carries it separately. SetReply returns the full address, so a test can put it straight into a setting. Resolving an absolute address leaves it alone, so the same string also works when passed to WaitForRequest.

Threads matter here, because the requests are handled away from the test's thread. Body and Received are volatile for that reason. The replies go into a ConcurrentDictionary and the requests into a ConcurrentQueue, and Requests hands out an array copy, so a test can enumerate it while more arrive. Each Reply is immutable and is swapped as a whole, so a body can never go out with another reply's status.

Order within the handling deserves care as well. I record the request before I set Received, so a test that sees Received change will also find the entry in Requests. Body is still read after Received is set, and only once per request, so its value cannot change between choosing the status and writing the bytes. Both the record and the wait come before the response is written: WaitForRequest tells a test that the request arrived, not that the client has its answer.

LoopbackRequest copies plain values out of the HttpListenerRequest instead of holding on to it. The response is closed right after the bytes are written, and I do not want a test to depend on what a finished context still allows. WaitForRequest leans on TestHost.WaitFor, which other fixtures already use with a condition and a description, so a timeout should name the method and path that never came. It returns the first match; a test that counts repeats can use Requests.

Tests for this should pin down the fallback and the exception to it together: one path with its own status and content type, another path still getting Body, and a path given null answering 404 while Body is set. One more should send a POST followed by a GET, and check that the POST's body is still found although Received is empty by then. A query on the requested address should select the same reply and appear in the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -118,10 +119,37 @@
         }
     }
 
-    /// <summary>Serves one body (null: 404) on 127.0.0.1 at a free port.</summary>
+    /// <summary>One request as LoopbackServer received it.</summary>
+    internal sealed class LoopbackRequest
+    {
+        public LoopbackRequest(HttpListenerRequest request, string body)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            Query = request.Url.Query;
+            ContentType = request.ContentType;
+            Body = body;
+        }
+
+        public string Method { get; }
+        /// <summary>The escaped path, without the query.</summary>
+        public string Path { get; }
+        /// <summary>The query with its question mark; empty when there is none.</summary>
+        public string Query { get; }
+        /// <summary>Null when the request names none.</summary>
+        public string ContentType { get; }
+        public string Body { get; }
+    }
+
+    /// <summary>
+    /// Serves on 127.0.0.1 at a free port and keeps every request. A path set with SetReply gets
+    /// its own reply; all others get Body (null: 404).
+    /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentDictionary<string, Reply> _replies = new ConcurrentDictionary<string, Reply>(StringComparer.Ordinal);
+        private readonly ConcurrentQueue<LoopbackRequest> _requests = new ConcurrentQueue<LoopbackRequest>();
 
         public LoopbackServer()
         {
@@ -133,9 +161,39 @@
         }
 
         public string Url { get; }
+        /// <summary>Sent for every path that has no reply of its own.</summary>
         public volatile string Body;
         /// <summary>The body of the last request.</summary>
         public volatile string Received;
+        /// <summary>A copy of the requests so far, oldest first.</summary>
+        public IReadOnlyList<LoopbackRequest> Requests => _requests.ToArray();
+
+        /// <summary>
+        /// Gives one path its own reply, whatever the query, and returns the full address.
+        /// Without a status a body is sent with 200 and null with 404, as for Body.
+        /// </summary>
+        public string SetReply(string path, string body, int? status = null, string contentType = null)
+        {
+            var address = Resolve(path);
+            _replies[address.AbsolutePath] = new Reply(body, status, contentType);
+            return address.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Waits until the path was asked for with the method and returns the first such request.
+        /// Its response may still be on the way.
+        /// </summary>
+        public LoopbackRequest WaitForRequest(string method, string path, int seconds = 60)
+        {
+            var wanted = Resolve(path).AbsolutePath;
+            LoopbackRequest found = null;
+            TestHost.WaitFor(() =>
+            {
+                found = _requests.FirstOrDefault(r => r.Method == method && r.Path == wanted);
+                return found != null;
+            }, $"{method} {wanted}", seconds);
+            return found;
+        }
 
         private async Task Serve()
         {
@@ -144,15 +202,38 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                using (var reader = new System.IO.StreamReader(context.Request.InputStream)) Received = reader.ReadToEnd();
-                var body = Body;
-                var bytes = Encoding.UTF8.GetBytes(body ?? "not found");
-                context.Response.StatusCode = body == null ? 404 : 200;
+                string received;
+                using (var reader = new System.IO.StreamReader(context.Request.InputStream)) received = reader.ReadToEnd();
+                var request = new LoopbackRequest(context.Request, received);
+                // Recorded first: whoever sees Received change finds the request in Requests.
+                _requests.Enqueue(request);
+                Received = received;
+                if (!_replies.TryGetValue(request.Path, out var reply)) reply = new Reply(Body, null, null);
+                var bytes = Encoding.UTF8.GetBytes(reply.Body ?? "not found");
+                context.Response.StatusCode = reply.Status;
+                if (reply.ContentType != null) context.Response.ContentType = reply.ContentType;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
         }
 
+        /// <summary>Brings a test's path into the form in which requests report theirs.</summary>
+        private Uri Resolve(string path) => new Uri(new Uri(Url), path);
+
         public void Dispose() => _listener.Close();
+
+        private sealed class Reply
+        {
+            public Reply(string body, int? status, string contentType)
+            {
+                Body = body;
+                Status = status ?? (body == null ? 404 : 200);
+                ContentType = contentType;
+            }
+
+            public string Body { get; }
+            public int Status { get; }
+            public string ContentType { get; }
+        }
     }
 }
